The battle animation's sound hooks crash when the scene has no usable "Sound Manager". If that object is missing, or inactive when the first sound hook fires, or has no SoundManager component, each hook throws a null reference exception. The sound never plays, and every later hook fails the same way. A missing or late-activated sound object should not break the battle animation. When no usable Sound Manager exists, the hooks should skip their sound quietly. Once the object becomes available they should pick it up and play normally. The explanatory comments should match this behaviour.

Each of the six sound hooks starts with the same block. If the cached soundManager field is null, it calls GameObject.Find("Sound Manager"), then calls GetComponent<SoundManager>() on the result and stores it. After that block, the hook calls PlayOneShotForSE, or PlaySeStop in the case of PushSeStop, on soundManager without any further check. The field comment already warns that GameObject.Find only sees active objects and that the object "must be active at that moment". So the code knows about the edge case and only documents it. It does not handle it.

There are two ways this fails. First, Find returns null when the object is absent or inactive. The next line then calls GetComponent on a null local and throws a NullReferenceException before any sound call happens. Second, Find can return an object that has no SoundManager component. GetComponent then returns null, that null is stored, and the PlayOneShotForSE line throws instead. In both cases soundManager is still null afterwards, so every later hook repeats the search and throws again.

These methods take no parameters and have names like PlaySoundHit and PushSeStop. They are probably wired up as animation events. An exception thrown there probably does not stop the animation itself, but it does spam the console once per event. It also hides the real cause behind a generic null reference message. A battle scene loaded without its audio object, or one where the object is switched on a frame later, should simply be silent for those events.

Take PlaySoundHit as a concrete case, with "Sound Manager" inactive at the moment of the hit. Today Find returns null, gameObject.GetComponent throws, BATTLE_DROP_HIT is never requested, and the field stays null. Suppose the object is activated before PlaySoundWin runs. Today PlaySoundWin does find it and plays SLOT_HIT, but every hook before that point has already thrown. After the change, PlaySoundHit sees the lookup fail and returns without doing anything. PlaySoundWin then finds the now-active object, caches its SoundManager and plays SLOT_HIT. A second case is an object named "Sound Manager" that carries no SoundManager. Today that fails on the PlayOneShotForSE line. After the change the lookup reports failure and the hook returns.

I want one private helper that resolves the field and says whether it succeeded. Putting null checks inline in each of the six copies would double the duplicated block and make it easy for one copy to drift. The helper returns true straight away when soundManager is already set. Otherwise it runs Find, returns false if Find gave nothing, and else assigns GetComponent's result and returns whether that result is non-null. Each hook then becomes a four-line early return followed by its existing sound call, unchanged.

The helper has to avoid caching a failure. If it cached a "not found" state, an object that is activated later would never be picked up. Leaving the field null on failure means the next hook simply searches again. That matches how the code behaves today once a lookup does succeed, because the field is only filled when something real was found. The comparisons use Unity's overloaded == null on the SoundManager component. If a cached SoundManager has been destroyed, the field compares equal to null and the helper searches again, just as the current inline check does.

I do not want a one-time lookup in Awake or Start. Animation events can fire while the audio object is still inactive, so an early lookup would miss cases that a later one catches. The lazy approach already in the file is the right model, and it only needs to tolerate failure. I am also not adding warnings to the console. The point is that a missing audio object becomes harmless, and a warning on every event would just replace one kind of noise with another.

PushSeStop follows the same rule. If no SoundManager can be found, nothing could have been playing through it, so returning without calling PlaySeStop is correct. WhiteAnimEvent and ParticlePlay do not touch soundManager at all, so they stay as they are.

Two comments become false and need mending. The file header says each sound method finds the object "on first use" and that later calls skip the search. That now holds only once a search succeeds, and until then the sound is skipped. The field comment says the object "must be active at that moment". Instead it should say the field is filled by the first hook that finds an active object carrying a SoundManager, and stays null until then.

The existing hook blocks are textually identical, so I anchor each replacement on its own method signature, which is unique in the class. The public method names and signatures stay the same, so anything bound to them by name keeps working. When the Sound Manager is present and active, the behaviour is exactly as before: the same enum values reach PlayOneShotForSE and PlaySeStop, and the same caching applies.

A test should call PlaySoundHit with no active "Sound Manager" and expect no exception and a null soundManager. A second case should add a "Sound Manager" object without the component and expect the same result. It should then add a SoundManager component and call PlaySoundWin, expecting SLOT_HIT to be requested and the field to be cached. Finally, a later PlaySoundLose should not search the scene again.

@@ -1,8 +1,9 @@
 /*
  * Forwards parameterless hooks to the battle white-out and particle effects in BattleMode and to
- * the scene's SoundManager for the drop, hit, lose and win sound effects. Each sound method finds
- * the object named "Sound Manager" on first use and caches its SoundManager in one shared field,
- * so later calls skip the scene search.
+ * the scene's SoundManager for the drop, hit, lose and win sound effects. Each sound method looks up
+ * the object named "Sound Manager" and, once found, caches its SoundManager in one shared field so
+ * later calls skip the scene search. While no usable Sound Manager exists the sound is skipped and
+ * the next call searches again.
  */
 using UnityEngine;
 
@@ -12,10 +13,31 @@
 public class AnimationEventManeger : MonoBehaviour 
 {
 	/// <summary>
-	/// Filled by whichever sound method runs first. GameObject.Find only sees active objects, so
-	/// the "Sound Manager" object must be active at that moment.
+	/// Filled by the first sound method that finds an active "Sound Manager" carrying a SoundManager.
+	/// GameObject.Find only sees active objects; until one is found this stays null.
 	/// </summary>
 	SoundManager soundManager;
+
+	/// <summary>
+	/// Returns false and leaves soundManager null when "Sound Manager" is missing, inactive or has
+	/// no SoundManager, so the caller skips its sound and the next call searches again.
+	/// </summary>
+	bool TryFindSoundManager()
+	{
+		if(soundManager != null)
+		{
+			return true;
+		}
+
+		GameObject gameObject = GameObject.Find("Sound Manager");
+		if(gameObject == null)
+		{
+			return false;
+		}
+
+		soundManager = gameObject.GetComponent<SoundManager>();
+		return soundManager != null;
+	}
 
 	public void WhiteAnimEvent(float	addAlpha)
 	{
@@ -33,10 +55,9 @@
 	/// </summary>
 	public void PlaySoundShakin()
 	{
-		if(soundManager == null)
+		if(!TryFindSoundManager())
 		{
-			GameObject gameObject = GameObject.Find("Sound Manager");
-			soundManager = gameObject.GetComponent<SoundManager>();
+			return;
 		}
 
 		soundManager.PlayOneShotForSE(SE_PTN_TYPE.BATTLE_DROP_SHAKIN);
@@ -47,10 +68,9 @@
 	/// </summary>
 	public void PlaySoundPush()
 	{
-		if(soundManager == null)
+		if(!TryFindSoundManager())
 		{
-			GameObject gameObject = GameObject.Find("Sound Manager");
-			soundManager = gameObject.GetComponent<SoundManager>();
+			return;
 		}
 
 		soundManager.PlayOneShotForSE(SE_PTN_TYPE.BATTLE_DROP);
@@ -58,20 +78,18 @@
 	
 	public void PlaySoundHit()
 	{
-		if(soundManager == null)
+		if(!TryFindSoundManager())
 		{
-			GameObject gameObject = GameObject.Find("Sound Manager");
-			soundManager = gameObject.GetComponent<SoundManager>();
+			return;
 		}
 
 		soundManager.PlayOneShotForSE(SE_PTN_TYPE.BATTLE_DROP_HIT);
 	}
 	public void PlaySoundLose()
 	{
-		if(soundManager == null)
+		if(!TryFindSoundManager())
 		{
-			GameObject gameObject = GameObject.Find("Sound Manager");
-			soundManager = gameObject.GetComponent<SoundManager>();
+			return;
 		}
 		
 		soundManager.PlayOneShotForSE(SE_PTN_TYPE.BATTLE_DROP_LOSE);
@@ -79,10 +97,10 @@
 
 	public void PushSeStop()
 	{
-		if(soundManager == null)
+		// Without a SoundManager nothing can be playing, so there is nothing to stop.
+		if(!TryFindSoundManager())
 		{
-			GameObject gameObject = GameObject.Find("Sound Manager");
-			soundManager = gameObject.GetComponent<SoundManager>();
+			return;
 		}
 		
 		// Stops the push sound that PlaySoundPush started instead of playing a new one.
@@ -92,10 +110,9 @@
 	public void PlaySoundWin()
 	{
 
-		if(soundManager == null)
+		if(!TryFindSoundManager())
 		{
-			GameObject gameObject = GameObject.Find("Sound Manager");
-			soundManager = gameObject.GetComponent<SoundManager>();
+			return;
 		}
 	
 		soundManager.PlayOneShotForSE(SE_PTN_TYPE.SLOT_HIT);
